Searching pay scale headers on the crew wage tab empties the list before the service answers. A cancelled or failed search leaves it blank, and when two loads overlap both sets of results end up in the list together. We want the list to show only the results of the latest load, and to keep its current entries until those results arrive, including when the load is cancelled or fails. Choosing Default should also end with the first wage scale selected when the list still has to be loaded, even if ranks are already mapped, as it does when the list is loaded.

GetWageScaleList calls WageScaleList.Reset() first, then awaits GetWageScaleHeaders, then appends whatever comes back. Clearing and filling therefore sit on opposite sides of a remote call, and nothing links a response to the request that is newest by the time it arrives. Both problems with the list come from that gap.

The simpler one is cancellation. GetWageScaleHeaders swallows OperationCanceledException and hands null onwards. By then the list is already empty, so a user who had headers P and Q and whose search is cancelled is left with nothing. Any other exception propagates, but it also leaves an empty list behind. Neither case tells us that there are no matching headers, so neither should erase what is there.

The overlap is worse because the result looks plausible. Say the list holds P and Q, a first search will return A and B, and a second one, started before the first answers, will return C. Today both calls reset the list, and then both append. If the first answers first, the list goes to A, B and then A, B, C. With no ranks mapped, the code selects the first entry, which is A, although the latest search matched only C. If the answers arrive the other way round, the list ends as C, A, B.

I move the clearing to after the await and give each load a number. A load takes the next number when it starts and compares it with the latest one when its response arrives. In the example the second load holds the higher number, so A and B are dropped in either order and the list ends as C alone. Reset and AddRange now run back to back with no await between them, so the list is no longer left empty while a request is outstanding. I rely on these continuations probably returning to the UI thread, as the present code must when it touches the same collection, so a plain integer is enough.

An alternative is to cancel the earlier request whenever a new one starts. The header call takes its token from GetCurrentCancellationToken, and that token is probably shared with other work on the tab, so cancelling it could stop loads that have nothing to do with the search. Cancellation also cannot recall a response that has already completed. Comparing numbers at the point where the list is written covers both cases and leaves the token handling alone.

Keeping the old entries on cancellation means the loader must tell a cancelled call from a call that found nothing. At present it cannot: GetSortedHeaders starts with a null sortedList and fills it only when there is data, so with a crew nationality set, an empty response also comes out as null. If I treated null as cancelled without changing that, a search with no matches would leave P and Q on screen as though they matched.

So null gets one meaning. The catch block in GetWageScaleHeaders returns null directly, and GetSortedHeaders returns an empty list when the service gives null or nothing, whether or not a nationality is set. An empty answer then still empties the list, as it does now, while a cancelled one leaves it as it was. The order of the headers does not change: those of the crew's nationality still come first, and each group keeps its order.

The Default button has a related gap. With entries loaded, OnDefaultButtonClicked sets SelectedWageScale to the first one without asking about mapped ranks. With an empty list it starts GetWageScaleList and discards the task, and that method selects only when AvailableWagePayScaleRanks is null or empty. With one mapped rank and headers A and B, Default selects A if the list is loaded and selects nothing if it has to load it. The same click should not depend on whether an earlier load happened to finish.

I put the loading into a method that takes a flag asking for the first header, and GetWageScaleList stays as the parameterless form that passes false. Other parts of this view model await GetWageScaleList() without arguments, and they keep compiling and keep the rule that an ordinary reload makes no selection of its own over existing mapped ranks. Only the Default path passes true. When ranks are mapped, it assigns SelectedWageScale exactly as the loaded branch does and then refreshes the commands, because the refresh in the click handler has already run by that point.

Keeping old entries during a load brings a new hazard. The Default handler treats a non-empty list as a loaded one, and while a search is outstanding the list now still holds the previous results. A click at that moment would select P, and the search would then replace the list underneath it. I therefore track whether the latest load is still waiting, and in that state Default starts its own load, which overtakes the pending one. That matches what happens today, since the cleared list sends the click into the loading branch.

That marker has to be dropped even when the service call throws, or Default would never reuse the list until another load went through. A finally block takes care of it, and only for the load with the latest number: an overtaken load that finishes early must not announce that the newer one is done. The exception itself still reaches the caller, and the handler still discards its task. I do not make the handler async void, because a failed service call would then surface as an unhandled exception, whereas now it stays in the discarded task.

Two consequences are deliberate. If the newest load is cancelled while an older one still answers, the older answer is ignored and the previous entries stay, because its filters may no longer be those on screen. And if a search starts while a Default load is pending and ranks are mapped, the first header is not selected, since the user has moved on to choosing for themselves. A caller awaiting an overtaken load that answers first also resumes before the newer results are in. I expect the initial loading to tolerate that, because an empty result is already possible there, but it still has to be checked.

Tests should control when each response completes. Two overlapping loads answered in both orders should leave only C. A cancelled load and a throwing load should each leave P and Q in place, and the throwing one should still pass its exception on. An empty response should clear the list both with and without a crew nationality, as that is the case most easily confused with cancellation.

For Default, I would pin an empty list with one mapped rank and a response of A and B, expecting A to be selected once the response arrives, and the same setup through GetWageScaleList expecting no selection. A click during a pending search should select from the fresh headers and not from P and Q. What the SelectedWageScale setter sets off in turn is probably the same as on the loaded path, since the assignment is identical, but it is worth confirming with ranks already mapped.

@@ -5,7 +5,8 @@
  * personalisation of pay elements and contributions on and off behind a permission check, and
  * applies contract date and pay basis changes that arrive as dictionary payloads tagged with a
  * navigation context ID. Remote calls are bracketed by AddIsBusy/RemoveIsBusy and ignore
- * cancellation. After state changes, RaiseCommandChanges refreshes the enabled state of the
+ * cancellation. A header load replaces the list only once it has completed, and only if no newer
+ * load has started. After state changes, RaiseCommandChanges refreshes the enabled state of the
  * commands.
  */
 using Telerik.Windows.Controls;
@@ -31,6 +32,13 @@
 {
     public partial class CrewWageTabViewModel_Split
     {
+        // Number of the most recently started header load. A load with a lower number has been
+        // overtaken and must not touch WageScaleList.
+        private int _latestWageScaleListLoad;
+
+        // True while the most recently started header load is still waiting for its response.
+        private bool _isWageScaleListLoading;
+
         /// <summary>
         /// Picks the banding pay item, then updates the matching pay element if one exists or adds
         /// a new one.
@@ -165,36 +173,64 @@
         }
 
         /// <summary>
-        /// Does nothing when WageScaleList has not been created. Otherwise it empties the list,
-        /// refills it with wrapped headers and, when no ranks are mapped yet, selects the first
-        /// header.
-        /// </summary>
-        private async Task GetWageScaleList()
-        {
-            if (WageScaleList is not null)
-            {
-                WageScaleList.Reset();
-
-                var data = await GetWageScaleHeaders();
-
-                // WageScaleList is checked again because it may have changed while the service
-                // call was awaited.
-                if (WageScaleList is not null && data is not null && data.Any())
-                {
-                    WageScaleList.AddRange(data.Select(x => new PayrollPayScaleHeaderViewModel_Split(x, NavigationContext)).ToList());
-                }
-
-                // Auto-selection happens only for a contract with no mapped ranks, so an existing
-                // mapping is not replaced.
-                if ((AvailableWagePayScaleRanks is null || !AvailableWagePayScaleRanks.Any()) && WageScaleList is not null && WageScaleList.Any())
-                {
-                    await SetSelectedWageScale(WageScaleList.FirstOrDefault());
-                }
-            }
-        }
-
-        /// <summary>
-        /// If the call is cancelled, data stays null and null is passed on for sorting. Other
+        /// Reloads the headers with the current filters and selects the first one only when no
+        /// ranks are mapped yet.
+        /// </summary>
+        private Task GetWageScaleList()
+        {
+            return ReplaceWageScaleList(false);
+        }
+
+        /// <summary>
+        /// Does nothing when WageScaleList has not been created. Otherwise it loads the headers and
+        /// swaps them in once they have arrived. The current entries stay when the load is
+        /// cancelled, fails or is overtaken by a newer one. The first header is selected when no
+        /// ranks are mapped yet, or when selectFirstHeader asks for it.
+        /// </summary>
+        private async Task ReplaceWageScaleList(bool selectFirstHeader)
+        {
+            if (WageScaleList is null) return;
+
+            var loadNumber = ++_latestWageScaleListLoad;
+            List<PayrollPayScaleHeader> data = null;
+            _isWageScaleListLoading = true;
+            try
+            {
+                data = await GetWageScaleHeaders();
+            }
+            finally
+            {
+                // An overtaken load must not report the newer one as finished.
+                if (loadNumber == _latestWageScaleListLoad)
+                {
+                    _isWageScaleListLoading = false;
+                }
+            }
+
+            // Null data means the call was cancelled. WageScaleList is checked again because it
+            // may have changed while the service call was awaited.
+            if (data is null || loadNumber != _latestWageScaleListLoad || WageScaleList is null) return;
+
+            WageScaleList.Reset();
+            if (!data.Any()) return;
+
+            WageScaleList.AddRange(data.Select(x => new PayrollPayScaleHeaderViewModel_Split(x, NavigationContext)).ToList());
+
+            // Without an explicit request, a contract that already has mapped ranks keeps its
+            // selection, so an existing mapping is not replaced.
+            if (AvailableWagePayScaleRanks is null || !AvailableWagePayScaleRanks.Any())
+            {
+                await SetSelectedWageScale(WageScaleList.FirstOrDefault());
+            }
+            else if (selectFirstHeader)
+            {
+                SelectedWageScale = WageScaleList.FirstOrDefault();
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// Returns null only if the call is cancelled; no matches give an empty list. Other
         /// exceptions propagate, but only after the busy count has been released in finally.
         /// </summary>
         private async Task<List<PayrollPayScaleHeader>> GetWageScaleHeaders()
@@ -207,7 +243,7 @@
             }
             catch (OperationCanceledException)
             {
-
+                return null;
             }
             finally
             {
@@ -222,21 +258,20 @@
         /// <summary>
         /// Stable partition: headers whose NationalityId equals the crew's nationality keep their
         /// order and come first, followed by the rest. For example, [A(X), B(Y), C(X)] with
-        /// nationality X becomes [A, C, B]. With no nationality the input is returned as is; with a
-        /// nationality but null or empty data the result is null.
+        /// nationality X becomes [A, C, B]. With no nationality the input is returned as is. Null
+        /// or empty data always gives an empty list, never null.
         /// </summary>
         private List<PayrollPayScaleHeader> GetSortedHeaders(List<PayrollPayScaleHeader> data)
         {
             if (String.IsNullOrWhiteSpace(_crewNationality))
             {
-                return data;
+                return data ?? new List<PayrollPayScaleHeader>();
             }
             else
             {
-                List<PayrollPayScaleHeader> sortedList = null;
+                var sortedList = new List<PayrollPayScaleHeader>();
                 if (data != null && data.Any())
                 {
-                    sortedList = new List<PayrollPayScaleHeader>();
                     data.Where(header => header.NationalityId == _crewNationality).ToList().ForEach(header => sortedList.Add(header));
                     data.Where(header => header.NationalityId != _crewNationality).ToList().ForEach(header => sortedList.Add(header));
                 }
@@ -365,15 +400,16 @@
         {
             IsGroupBoxVisible = isHideGroupBox;
 
-            // Reuses the first loaded wage scale if the list has entries. Otherwise it starts a
-            // load whose task is discarded, so RaiseCommandChanges runs before loading finishes.
-            if (WageScaleList is not null && WageScaleList.Any())
+            // Reuses the first loaded wage scale if the list has entries and is not being reloaded.
+            // Otherwise it starts a load that selects the first header on arrival. Its task is
+            // discarded, so the RaiseCommandChanges below runs before loading finishes.
+            if (!_isWageScaleListLoading && WageScaleList is not null && WageScaleList.Any())
             {
                 SelectedWageScale = WageScaleList.FirstOrDefault();
             }
             else
             {
-                var _ = GetWageScaleList();
+                var _ = ReplaceWageScaleList(true);
             }
 
             RaiseCommandChanges();
